The invite-code field in the "thank the inviter" view handles what the player types poorly. A code pasted with a leading or trailing space or line break is sent to the server as is, so it probably fails to match a real code. A field holding only spaces passes the empty check and triggers a request instead of the "code is empty" tip. The field is cleared only the first time the view is built, so reopening it shows the last code typed, even after a successful claim. Codes should be sent trimmed, blank input should count as empty, and every show should start with an empty field.

Today the field is read raw in `OnGetAward`. The only emptiness check is `m_inputCode.value == string.Empty`. If it passes, the same raw `m_inputCode.value` goes straight into `RequestThanktoInviter` along with the device id. Nothing trims the value. Any whitespace that reaches the field is therefore sent as part of the code. Typing a code rarely adds such whitespace, but pasting one from a chat message often does.

The second weakness is where the field gets cleared. The line `m_inputCode.value = string.Empty;` sits at the top of `InitView`, and the doc comment there says `InitView` is called only from Awake. Awake runs once per instance, but the view is shown and hidden many times with `SetActive`: the cancel and close buttons do it, the back key does it, and so does `GetAwardBack`. After the first show the field keeps whatever was last typed. After a successful claim, the used code still sits in the field the next time the view opens.

Two examples show the difference. With " AB12CD " in the field, the current code sends " AB12CD ", spaces included. After the fix it sends "AB12CD". With "   " in the field, the current code treats it as a real code and sends three spaces. After the fix the player sees the "Tip_InviteCode_Null" pop and no request goes out, the same as for a truly empty field. Today, reopening after a claim shows the old code. After the fix the field is empty on every show.

To fix the first part, I read the code through one small private helper that returns `m_inputCode.value.Trim()`. `OnGetAward` takes that trimmed string once into a local `code`, then uses it for both the empty check and the request. Reading it once matters. Otherwise the empty check and the request could each read the field separately and end up using slightly different strings. When the trimmed code is empty, I also clear the field before showing the tip, so a row of blanks does not linger there.

I leave the other special-case comparison in `OnGetAward` exactly as it is. It compares the raw field value, not the trimmed one, and it sits between the empty check and the request. The trimmed empty check does not change whether that comparison can be reached. Its input is a non-blank literal, and any value equal to it is non-blank, so it still passes the empty check. Nothing about that branch changes.

To fix the second part, I move the reset out of `InitView` and into `OnEnable`. `InitView` builds award icons by instantiating prefabs under `m_awardBg` and then repositioning the grid. It has to stay a one-time call, because calling it on every show would stack duplicate icons. Moving only the input reset is the right split: icons are built once, and the field is reset on each show. Unity runs Awake before OnEnable for the same object. On the first show, `m_inputCode` is therefore already set when `OnEnable` touches it, so the first show ends with an empty field just as it does today. I put the reset into a second small helper, so `OnEnable` and `GetAwardBack` say the same thing in the same way.

I also clear the field in `GetAwardBack` before it deactivates the view. With the reset in `OnEnable` this is not strictly needed for the next show. But the field should not keep a code that has already been redeemed, and the reset costs nothing. The order there stays as it is: the award pop is created first, `isGainRecommedAward` is set to 1, and the view is deactivated last. The reset goes in just before the deactivation. I update the doc comment on `GetAwardBack` to say it now clears the used code, and the one on `InitView` to say the input is no longer reset there.

Trimming on the client could be left to the server instead. But the client already decides what counts as "empty" and shows its own tip for it. Having it treat blanks as empty but send padded codes would be inconsistent. Trimming only strips whitespace at the ends, which no valid code is likely to rely on. I do not touch inner whitespace or letter case. Whether codes are case-sensitive probably depends on the server, and changing that could reject codes that work today.

One edge case is a null field value. The current code would compare null with `string.Empty`, get false, and send null. After the fix, `Trim` on null would throw. NGUI's `UIInput.value` probably never returns null, since the field is set to `string.Empty` before anything reads it, so I do not add a null branch. A second edge case is closing the view and opening it while a request is still in flight. The field is reset on the show, and the success notify still closes the view as it does now. That timing is unchanged.

No other files need to change. `GetAwardBack` is still registered with the same message type and signature. `OnCancel`, the back-key handler and the stack push in `OnEnable` keep their current behaviour and order; only the reset call comes before the push. The server request still gets a string and the device id, in the same argument order.

A test should pin down four things. A code with surrounding spaces or a trailing newline must reach `RequestThanktoInviter` trimmed. A whitespace-only field must show the "Tip_InviteCode_Null" pop and send nothing. After typing a code, cancelling and reopening, the field must be empty. After the success notify and a reopen, the field must also be empty, and the award grid must still hold one icon per award key, not two.

@@ -34,15 +34,30 @@
         InitView();
     }
     void OnEnable() {
+        // Every show starts from an empty code, so a code typed before the view was closed is not
+        // shown or sent again by accident.
+        ResetInputCode();
         // Pushed on every show, so the back key routes to OnCancel while this view is open.
         MonoSingleton<BackEventMgr>.Instance().PushStack(this.transform, UIThanktoView_BackMessageEvent);
     }
     void OnCancel(GameObject button) {
         gameObject.SetActive(false);
     }
+    /// <summary>
+    /// The code as typed, without the spaces, tabs or line breaks that often come along when a
+    /// code is pasted.
+    /// </summary>
+    private string GetInputCode() {
+        return m_inputCode.value.Trim();
+    }
+    private void ResetInputCode() {
+        m_inputCode.value = string.Empty;
+    }
     void OnGetAward(GameObject button) {
-        // An empty code shows a tip and sends no request.
-        if (m_inputCode.value == string.Empty) {
+        string code = GetInputCode();
+        // An empty or blank code shows a tip and sends no request.
+        if (code == string.Empty) {
+            ResetInputCode();
             Singleton<UIPopsMgr>.Instance().CreateNormalPop("Tip_InviteCode_Null");
             return;
         }
@@ -52,14 +67,14 @@
             Singleton<SetMgr>.Instance().SaveToggleDB(Toggle.debug, !Singleton<SetMgr>.Instance().Get(Toggle.debug));
             return;
         }
-        MonoSingleton<NetMgr>.Instance().RequestThanktoInviter(m_inputCode.value, MonoSingleton<TalkingDataCommonApi>.Instance().DeviceId);
+        MonoSingleton<NetMgr>.Instance().RequestThanktoInviter(code, MonoSingleton<TalkingDataCommonApi>.Instance().DeviceId);
     }
     /// <summary>
     /// Builds one icon per key of the "award" object under entry "0". Each key is an item id and
-    /// its value a count. Called only from Awake, so the icons are built once.
+    /// its value a count. Called only from Awake, so the icons are built once. The input code is
+    /// reset in OnEnable instead, since that has to happen on every show.
     /// </summary>
     private void InitView() {
-        m_inputCode.value = string.Empty;
         JsonObject data = (JsonObject)m_boxJson["0"];
         JsonObject awardData = (JsonObject)data["award"];
         int index = 0;
@@ -83,14 +98,15 @@
     }
 
     /// <summary>
-    /// Reads the config again instead of m_boxJson, then marks the recommend award as gained before
-    /// closing.
+    /// Reads the config again instead of m_boxJson, then marks the recommend award as gained and
+    /// clears the used code before closing.
     /// </summary>
     public void GetAwardBack(object obj) {
         JsonObject jsonData = Singleton<JsonMgr>.Instance().Get("recomAward")["0"] as JsonObject;
         var _awardData = jsonData["award"] as JsonObject;
         Singleton<UIPopsMgr>.Instance().CreateAwardPop(_awardData, null);
         MonoSingleton<NetMgr>.Instance().GetInviteFriendsDetail.isGainRecommedAward = 1;
+        ResetInputCode();
         m_transform.gameObject.SetActive(false);
     }
 
